The correlated operation arguments with two, three and four parameters cannot say whether any handler produced a result. The workers start them with the default value, so a computed 0, false or null looks exactly like no answer. A handler that rejects an earlier handler's result can only write another value over it.

Handlers and the raiser should be able to ask whether a result was assigned, with a deliberately assigned default counting as one. They should also be able to take an assigned result back, so that the starting value shows again. Existing reading and assigning of the result must behave as it does now.

The three argument classes each hold the outcome in one field, _result. The Result getter returns that field and the setter overwrites it. The comments say the purpose outright: a handler can supply or replace the outcome, and later subscribers and the raiser read back whatever is there. That works for passing a value along, but the field carries only the value and nothing about where it came from.

This matters because of how the arguments are created. The workers build them with default(TResult) and, once the work is done, pass Result on in the completed arguments. So the starting value is itself a legal value of TResult. For an int it is 0, for a bool it is false, for a reference type it is null, and each of those can also be a perfectly good answer from a DoWork handler.

Take TResult as int with a starting value of 0. In one run the handler counts something, finds nothing and assigns 0. In another run the handler returns early and never touches Result. Under the present lines both runs end with Result equal to 0, and a second handler or the raiser has nothing else to look at. With the new lines Result is still 0 in both, but IsResultAssigned is true in the first run and false in the second.

The cause is that the setter forgets that it ran. Comparing Result with default(TResult) from outside does not help, since that comparison gives the same answer in both runs. The only place that can know is the setter itself, so that is where the fact has to be recorded.

Asking callers to use a nullable or wrapped TResult would also carry the information, but it pushes the burden onto every use of the workers and changes the type that the completed arguments hand out. A boolean next to the result costs one field per class and asks nothing of code that does not care.

Once assignment is recorded, a second need follows. The setter lets a later handler override an earlier one, and sometimes the later handler wants to reject the value without having one of its own. Today it can only write something else, typically the default. With a flag in place that would be worse than before, because writing 0 would count as an answer. So there has to be a way to take the result back, which I call WithdrawResult.

Withdrawing should return to the value the arguments started with, not blindly to default(TResult). The workers happen to pass the default, but the starting result is a parameter of these classes and someone may build them with, say, -1 as a marker. If a handler then assigns 42 and another withdraws it, Result should read -1 again and IsResultAssigned should be false. Under the present lines the -1 is gone as soon as 42 is written.

That settles the storage. I keep _result for the starting value and make it readonly, and put the handler's value in a separate _assignedResult. The getter picks between them by _isResultAssigned. The alternative is to copy the starting value aside at the first assignment, but then the setter needs a branch and _result changes its meaning halfway through the object's life. Two fields with one fixed meaning each are easier to read.

Making _result readonly is safe because it is private and the setter, its only writer after construction, no longer touches it. It also lets the compiler hold the new rule: nobody can later add a shortcut that overwrites the starting value and breaks withdrawal. The field comments that call the result the mutable or writable part have to change along with this, since that role moves to the new field.

For existing code nothing shifts. Reading Result before any assignment gives the starting value, reading it after an assignment gives the last value assigned, and assigning twice keeps the second value. The workers that pass Result on when the work completes therefore get the same value as today. If a handler withdraws and nobody assigns afterwards, they get the starting value, which is the point of withdrawing.

A few edge cases deserve a decision. Assigning default(TResult) counts as an assignment, otherwise the feature would miss the very case it exists for, and the comment at the setter says so. Withdrawing when nothing was assigned changes nothing observable. Assigning again after a withdrawal works like a first assignment. WithdrawResult also resets _assignedResult, so a large rejected object is not kept alive merely because the arguments still are.

I do not add any locking. The present property is a plain field access, and handlers of one event are normally called one after another, so I keep the same expectations. The setter does store the value before raising the flag, which is the natural order. Anyone who shares the arguments between threads on their own needs their own synchronisation, as they do now.

All three classes get the same two members with the same wording in their public summaries, because a handler moving from two parameters to three should not lose an ability. The forms with fewer parameters, which other workers use, are separate types and do not gain this here; they probably want the same treatment later. I also leave the completed arguments alone, so subscribers to completion still receive only the value, and whether to forward the flag is a separate question for the workers.

Tests should run against each of the three forms. Fresh arguments built with -1 should report Result as -1 and no assignment. Assigning 0 should give 0 and report an assignment. Assigning 42 and then withdrawing should give -1 and no assignment, and assigning 7 after that should give 7 with the assignment reported again. One case with a reference type should assign null and check that it counts as assigned, since that is the mistake a later simplification would most easily make.

@@ -14,10 +14,19 @@
         /// </summary>
         readonly TCorrelationParameter _correlationParameter;
         /// <summary>
-        /// Result is the only mutable field here, so a handler can replace the outcome before later
-        /// handlers see it; the parameters stay read-only.
-        /// </summary>
-        TResult _result;
+        /// The starting result never changes; Result returns it for as long as no handler has
+        /// assigned one.
+        /// </summary>
+        readonly TResult _result;
+        /// <summary>
+        /// The handler's result is kept apart from the starting one, so a handler can replace the
+        /// outcome before later handlers see it, or withdraw it.
+        /// </summary>
+        TResult _assignedResult;
+        /// <summary>
+        /// The value alone cannot show whether a handler assigned it, since default is a valid result.
+        /// </summary>
+        bool _isResultAssigned;
         readonly TParameter1 _parameter1;
         readonly TParameter2 _parameter2;
 
@@ -46,10 +55,32 @@
         /// </summary>
         public TResult Result
         {
-            get { return _result; }
+            get { return _isResultAssigned ? _assignedResult : _result; }
             // Handlers share one instance, so a value set here is what every later subscriber and
-            // the raiser read back.
-            set { _result = value; }
+            // the raiser read back, unless it is withdrawn. Any value counts as assigned, even default.
+            set
+            {
+                _assignedResult = value;
+                _isResultAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Признак того, что результат операции задан обработчиком
+        /// </summary>
+        public bool IsResultAssigned
+        {
+            get { return _isResultAssigned; }
+        }
+
+        /// <summary>
+        /// Отзывает результат, заданный обработчиком, и восстанавливает исходный
+        /// </summary>
+        public void WithdrawResult()
+        {
+            // The value is dropped too, so a rejected result is not kept alive by this instance.
+            _assignedResult = default(TResult);
+            _isResultAssigned = false;
         }
 
         /// <summary>
@@ -81,9 +112,18 @@
         /// </summary>
         readonly TCorrelationParameter _correlationParameter;
         /// <summary>
-        /// Only the result can be reassigned after construction.
-        /// </summary>
-        TResult _result;
+        /// The starting result is fixed as well; Result returns it until a handler assigns one.
+        /// </summary>
+        readonly TResult _result;
+        /// <summary>
+        /// Only the handler's result can be reassigned after construction; it is stored separately
+        /// so that withdrawing it brings the starting one back.
+        /// </summary>
+        TResult _assignedResult;
+        /// <summary>
+        /// Tells an assigned default value from a result that no handler has touched.
+        /// </summary>
+        bool _isResultAssigned;
         readonly TParameter1 _parameter1;
         readonly TParameter2 _parameter2;
         readonly TParameter3 _parameter3;
@@ -113,9 +153,32 @@
         /// </summary>
         public TResult Result
         {
-            get { return _result; }
-            // Replacing the result here is visible to every holder of this instance.
-            set { _result = value; }
+            get { return _isResultAssigned ? _assignedResult : _result; }
+            // Replacing the result here is visible to every holder of this instance. Any value
+            // counts as assigned, even default.
+            set
+            {
+                _assignedResult = value;
+                _isResultAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Признак того, что результат операции задан обработчиком
+        /// </summary>
+        public bool IsResultAssigned
+        {
+            get { return _isResultAssigned; }
+        }
+
+        /// <summary>
+        /// Отзывает результат, заданный обработчиком, и восстанавливает исходный
+        /// </summary>
+        public void WithdrawResult()
+        {
+            // The value is dropped too, so a rejected result is not kept alive by this instance.
+            _assignedResult = default(TResult);
+            _isResultAssigned = false;
         }
 
         /// <summary>
@@ -154,9 +217,18 @@
         /// </summary>
         readonly TCorrelationParameter _correlationParameter;
         /// <summary>
-        /// The result stays writable so a handler can supply or override it.
-        /// </summary>
-        TResult _result;
+        /// The starting result is fixed once built; Result returns it until a handler assigns one.
+        /// </summary>
+        readonly TResult _result;
+        /// <summary>
+        /// This one stays writable so a handler can supply, override or withdraw the result without
+        /// losing the starting one.
+        /// </summary>
+        TResult _assignedResult;
+        /// <summary>
+        /// Tells an assigned default value from a result that no handler has touched.
+        /// </summary>
+        bool _isResultAssigned;
         readonly TParameter1 _parameter1;
         readonly TParameter2 _parameter2;
         readonly TParameter3 _parameter3;
@@ -188,9 +260,32 @@
         /// </summary>
         public TResult Result
         {
-            get { return _result; }
-            // A set here overwrites the result for all later readers of this instance.
-            set { _result = value; }
+            get { return _isResultAssigned ? _assignedResult : _result; }
+            // A set here overwrites the result for all later readers of this instance. Any value
+            // counts as assigned, even default.
+            set
+            {
+                _assignedResult = value;
+                _isResultAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Признак того, что результат операции задан обработчиком
+        /// </summary>
+        public bool IsResultAssigned
+        {
+            get { return _isResultAssigned; }
+        }
+
+        /// <summary>
+        /// Отзывает результат, заданный обработчиком, и восстанавливает исходный
+        /// </summary>
+        public void WithdrawResult()
+        {
+            // The value is dropped too, so a rejected result is not kept alive by this instance.
+            _assignedResult = default(TResult);
+            _isResultAssigned = false;
         }
 
         /// <summary>
